The block transform narrows the load memory size, work memory size, block number and block language with plain casts before it hands them to the ASOM writer. A value that does not fit the target type is silently changed into a different, plausible-looking value, and the transform carries on as if nothing were wrong. The transform should instead stop with an `INVALID_ARGUMENTS` result as soon as one of these four values is out of range, and that value should not be written. Values that fit must be written exactly as today, in the same order.

The transform passes four numeric properties of the IECPL block through explicit casts. The load and work memory lengths are cast to `uint`, and `Number` and `Language` are cast to `ushort`. In C# such a cast on a non-constant value does not complain about lost bits in the default unchecked context. It keeps the low bits and discards the rest. The `res.Failed` check that follows each setter only judges what the writer received, so it has no means of noticing that the value was already changed before the call.

Two examples show the effect. If `Number` is 70000, the present cast to `ushort` gives 4464, and `SetBlockNumber` receives 4464, which is a perfectly ordinary block number that belongs to some other block. If `GetLoadMemoryLength()` returns -1, for instance as a marker for an unknown length, the cast to `uint` gives 4294967295, and that is what `SetLoadMemorySize` receives. With the range check in place, both inputs end the transform with `INVALID_ARGUMENTS`, and the setter concerned is not called.

A wrong number is worse than a failed download here, because the error surfaces far from its cause. The writer probably accepts any value of its parameter type, so nothing at this level would point back to the narrowing. This mapping is the last place where the original value is still at hand, so it is the right place to test it.

I want the test to be made on the wide value, before the cast. Each property is therefore read once into a `long` local, compared with the limits of the target type, and cast only after the comparison succeeds. Reading it once matters for the two length methods in particular, since they are method calls and may do real work. It also guarantees that the value I check is the value I write. The cast to `long` is explicit because I should not assume the exact declared type of the lengths, and because `Language` is most likely an enum, which needs an explicit conversion anyway.

A `checked` cast would be the shortest alternative. However, it throws `OverflowException`, while this method reports its failures through `IDataAccessResult` and returns the first failed one. A caller that looks at the result would suddenly have to handle an exception as well. Clamping to the maximum is no better, because a block number of 65535 in place of 70000 is just as false as 4464. Returning a failed result fits the way the surrounding code already stops.

For the error code I choose `INVALID_ARGUMENTS`. The block supplied to the transform holds a value that the target model cannot represent, so the argument really is unsuitable. A dedicated code would be more precise, but `ErrorCode` is defined elsewhere, and I do not want to depend on a member that I have not confirmed. The comparison itself goes into one small private helper that takes the value and the upper limit, so the four call sites differ only in the limit, `uint.MaxValue` or `ushort.MaxValue`.

The boundaries need care. Zero is accepted, because zero fits both types and the present casts pass it on unchanged. The maximum is accepted too, so a block number of 65535 is still written as 65535, while 65536, which today becomes 0, is refused. Every negative value is refused. If one of the length methods should return an unsigned 64-bit type, a value above `long.MaxValue` turns negative in the conversion to `long` and is refused as well, which is the correct outcome.

I keep each check directly in front of its setter instead of gathering all four at the top. This preserves the order in which properties are read and written for valid blocks, and it leaves an earlier writer failure as the result that is returned. The price is that a block with a bad number has already had its memory sizes written when the transform stops. That is the same situation as when a setter fails halfway, so the caller probably has to discard the object in either case.

One thing still has to be checked: whether any block legitimately reaches this point with a negative number or length as a placeholder. Such a block gets a wrapped value today and would be refused afterwards. I consider the refusal right, but it is a visible difference. The description at the top of the file should mention this new way of stopping, since it currently speaks only of failed writer results.

A test should use a fake writer that records its calls. It should pin down that a number of 65535 arrives unchanged, that 65536 and -1 give `INVALID_ARGUMENTS` without a call to `SetBlockNumber`, and that a length of -1 never reaches `SetLoadMemorySize` or `SetWorkingMemorySize`. A language value above 65535 should be covered in the same way. An ordinary block should produce the same sequence of calls with the same values as before.

@@ -3,7 +3,9 @@
  * core object and writing its attributes one by one: timestamps, load and work memory sizes,
  * number, auto-numbering, language, know-how protection, body description, optimize info, the
  * TO-block value and two library flags. Every writer call returns a result, and the first failed
- * result is returned at once, so no later setter runs. Plus code blocks get a
+ * result is returned at once, so no later setter runs. A memory size, number or language that does
+ * not fit the unsigned type of its setter is not written and ends the transform with
+ * INVALID_ARGUMENTS. Plus code blocks get a
  * MultiBinaryTransformHandling built from the download information, and the body description and
  * optimize info are read through it. The library flags are written last by a separate helper.
  */
@@ -96,21 +98,44 @@
                 return res;
             }
 
-            res = writer.SetLoadMemorySize( (uint) iecplBlock.GetLoadMemoryLength() );
-
-            if ( res.Failed )
-            {
-                return res;
-            }
-
-            res = writer.SetWorkingMemorySize( (uint) iecplBlock.GetWorkMemoryLength() );
-
-            if ( res.Failed )
-            {
-                return res;
-            }
-
-            res = writer.SetBlockNumber( (ushort) iecplBlock.Number );
+            // The values below are checked before they are narrowed, because the cast alone would
+            // silently turn an out-of-range value into a different valid one.
+            long loadMemorySize = (long) iecplBlock.GetLoadMemoryLength();
+
+            if ( !FitsUnsignedField( loadMemorySize, uint.MaxValue ) )
+            {
+                return DataAccessResult.FromOmspErrorCode( ErrorCode.INVALID_ARGUMENTS );
+            }
+
+            res = writer.SetLoadMemorySize( (uint) loadMemorySize );
+
+            if ( res.Failed )
+            {
+                return res;
+            }
+
+            long workMemorySize = (long) iecplBlock.GetWorkMemoryLength();
+
+            if ( !FitsUnsignedField( workMemorySize, uint.MaxValue ) )
+            {
+                return DataAccessResult.FromOmspErrorCode( ErrorCode.INVALID_ARGUMENTS );
+            }
+
+            res = writer.SetWorkingMemorySize( (uint) workMemorySize );
+
+            if ( res.Failed )
+            {
+                return res;
+            }
+
+            long blockNumber = (long) iecplBlock.Number;
+
+            if ( !FitsUnsignedField( blockNumber, ushort.MaxValue ) )
+            {
+                return DataAccessResult.FromOmspErrorCode( ErrorCode.INVALID_ARGUMENTS );
+            }
+
+            res = writer.SetBlockNumber( (ushort) blockNumber );
 
             if ( res.Failed )
             {
@@ -124,7 +149,14 @@
                 return res;
             }
 
-            res = writer.SetBlockLanguage( (ushort) iecplBlock.Language );
+            long blockLanguage = (long) iecplBlock.Language;
+
+            if ( !FitsUnsignedField( blockLanguage, ushort.MaxValue ) )
+            {
+                return DataAccessResult.FromOmspErrorCode( ErrorCode.INVALID_ARGUMENTS );
+            }
+
+            res = writer.SetBlockLanguage( (ushort) blockLanguage );
 
             if ( res.Failed )
             {
@@ -222,6 +254,17 @@
         }
 
         /// <summary>
+        /// Checks whether a value can be written to an unsigned field without being changed.
+        /// </summary>
+        /// <param name="value"> The value before it is narrowed </param>
+        /// <param name="maxValue"> The largest value the field can hold </param>
+        /// <returns> True if the value lies between 0 and maxValue, both included </returns>
+        private static bool FitsUnsignedField( long value, long maxValue )
+        {
+            return value >= 0 && value <= maxValue;
+        }
+
+        /// <summary>
         /// Sets flag 2u to whether the IECPL object carries PlcLibraryInfo and flag 4u to whether
         /// the core object is a user library type, stopping after the first flag if it fails.
         /// </summary>
